On a label that wraps onto several lines, the chevrons are placed against the whole text block. The trailing chevron ends up beside the widest line, even when that is not the last line. It also sits vertically halfway through the block, so it floats between lines instead of following the final word. The leading chevron has the same problem in reverse.

Each chevron should sit beside the line it belongs to: the leading one next to the first line that has ink, the trailing one next to the last. Single-line labels must keep their current placement exactly.

Today `Place` forces a mesh update and reads `Label.textBounds`. That value is one box spanning all the visible ink of the label. It anchors the chevron at the label's pivot, then sets its x to `ink.max.x + Gap` (trailing) or `ink.min.x - Gap` (leading) and its y to `ink.center.y`. For one line this is correct, because the box is that line. Once the text wraps, the box is the union of every line. Its horizontal edges come from whichever line is widest, and its vertical centre is the middle of the whole block. So the chevron is placed against a shape that no single line has.

Here is a concrete case. A centred two-line label has a first line with ink from x = -80 to 80 and y = 2 to 22. Its second line runs from x = -40 to 40 and y = -22 to -2. `textBounds` is then -80..80 by -22..22, with a centre y of 0. Under the present lines the trailing chevron goes to (80, 0), off the end of the first line and level with the gap between the lines. The leading chevron goes to (-80, 0). With the change, the trailing chevron goes to (40, -12), beside "the end" of the second line and centred on it. The leading chevron goes to (-80, 12), beside the start of the first line.

TMP already gives per-line data in `textInfo`. I could use `lineInfo[l].lineExtents` directly. However, I believe its vertical span comes from the line's ascender and descender, not from the glyph quads. The leading and trailing chevrons would then be centred by different rules than the single-line case, which centres on `textBounds` built from glyph quads. I would rather build each line's box from the `bottomLeft` and `topRight` of its visible characters, between `firstCharacterIndex` and `lastCharacterIndex`. That is the same kind of ink measure the block box uses, so a wrapped label and a single-line label are centred by the same rule.

Which line to use is decided by `Trailing`. The leading chevron walks forward from line 0, and the trailing one walks backward from `lineCount - 1`. Each walk stops at the first line that actually has a visible character. A trailing blank line, or a line that holds only whitespace after a forced break, would otherwise give an empty box, and the chevron would jump to a meaningless position. If no line yields ink, the values from `textBounds` stay in place, since the existing blank check counts whitespace as characters and does not return when the text holds only whitespace.

When `lineCount` is 1 or less, the per-line pass is skipped entirely and left, right and mid come straight from `textBounds`. Single-line labels therefore end up exactly where they do today. That matters because most ornamented labels are probably single-line, and I do not want to shift them even slightly through a different measurement.

The helper clamps its character loop to `characterCount`, and the line walk is bounded by `lineCount`, not by the length of the `lineInfo` array. TMP keeps `lineInfo` oversized and reuses it, so entries past `lineCount` can be stale. `characterInfo[i].isVisible` excludes spaces and control characters, which is what "ink" means elsewhere in this class.

The re-placement check in `LateUpdate` does not need new inputs. Line breaks depend on the text, the rect size, the alignment and the font size, and all of these are already compared. Other restyles that can move a break, such as toggling word wrapping, still go through `Invalidate`, as they already should. The class summary and the `Place` summary both describe the text bounds as the reference, so I am rewording them. I am also giving `Trailing` a short summary, because it now picks the line as well as the side.

A test should put a wrapped label under both a leading and a trailing chevron. It should assert that the trailing chevron's x equals the right edge of the last line's visible glyphs and that its y is that line's centre, and likewise for the leading chevron and the first line. A second case should end the text with a newline and assert that the trailing chevron skips the empty last line. A third should confirm that a single-line label still lands on `textBounds` exactly.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Ornament chevrons placed on the measured ink of a label rather than on its layout edge:
-    /// the chevron sits beside the text bounds, vertically centred on them, <see cref="Gap"/> away.
+    /// the chevron sits beside the ink of the line it belongs to, vertically centred on it,
+    /// <see cref="Gap"/> away. On a single line that is the text bounds; on a wrapped label the
+    /// leading chevron follows the first line with ink and the trailing chevron the last.
     /// </summary>
     public sealed class UiGlyphFollow : MonoBehaviour
     {
@@ -14,6 +16,7 @@
         public const float Gap = 0f;
 
         [System.NonSerialized] public TMP_Text Label;
+        /// <summary>Right of the ink (and beside the last inked line) instead of left of it (and beside the first).</summary>
         public bool Trailing;
 
         private string _text;
@@ -41,7 +44,10 @@
             Place();
         }
 
-        /// <summary>Anchor this object's pivot at the ink edge plus <see cref="Gap"/>, vertically centred.</summary>
+        /// <summary>
+        /// Anchor this object's pivot at the ink edge plus <see cref="Gap"/>, vertically centred, on the
+        /// whole text for a single line or on the first / last inked line of a wrapped label.
+        /// </summary>
         public void Place()
         {
             if (Label == null) return;
@@ -60,12 +66,47 @@
             if (blank) return;
 
             Bounds ink = Label.textBounds;
+            float left = ink.min.x, right = ink.max.x, mid = ink.center.y;
+            // A wrapped label: the chevron belongs beside the line it opens or closes, not beside the block.
+            var info = Label.textInfo;
+            if (info.lineCount > 1)
+            {
+                int step = Trailing ? -1 : 1;
+                for (int l = Trailing ? info.lineCount - 1 : 0; l >= 0 && l < info.lineCount; l += step)
+                {
+                    if (!LineInk(info, l, out var lineMin, out var lineMax)) continue;
+                    left = lineMin.x;
+                    right = lineMax.x;
+                    mid = (lineMin.y + lineMax.y) * 0.5f;
+                    break;
+                }
+            }
             var p = Label.rectTransform.pivot;
             me.anchorMin = p;
             me.anchorMax = p;
             me.pivot = new Vector2(Trailing ? 0f : 1f, 0.5f);
-            me.anchoredPosition = new Vector2(Trailing ? ink.max.x + Gap : ink.min.x - Gap,
-                ink.center.y);
+            me.anchoredPosition = new Vector2(Trailing ? right + Gap : left - Gap, mid);
+        }
+
+        /// <summary>
+        /// Ink box of one line, from the quads of its visible characters; false when the line carries
+        /// no visible character (a blank line, or whitespace only).
+        /// </summary>
+        private static bool LineInk(TMP_TextInfo info, int line, out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            var li = info.lineInfo[line];
+            bool any = false;
+            for (int i = li.firstCharacterIndex; i <= li.lastCharacterIndex && i < info.characterCount; i++)
+            {
+                var c = info.characterInfo[i];
+                if (!c.isVisible) continue;
+                min = Vector2.Min(min, c.bottomLeft);
+                max = Vector2.Max(max, c.topRight);
+                any = true;
+            }
+            return any;
         }
     }
 }
